Opening the collection item description can end without the popup or the gift center appearing, and nothing records why. A failed bundle download, a parent controller that is stopping, a popup that is closed or never completes, and a picked item whose city has no collection in the session all end in the same silence. Each of these should leave a diagnostic message giving the reason and the requested city, tier, item and category. Real failures should stand out from ordinary endings, and a gift center about to open should be recorded too. What the player sees must not change.

The command is a chain of steps, and each step can stop the chain. The download yields a boolean, the popup yields a result, and the session lookup yields a collection or nothing. Whenever one of them says no, ExecuteAsync simply finishes. From the outside, a tap that does nothing because the bundle could not be fetched looks exactly like one that does nothing because the screen was going away.

The first gap is the check after the download. It joins `!isSucceed` and the parent's cancellation in one condition with a bare return, so two quite different causes share one silent exit. The first is a fault worth looking into; the second is normal life of a controller. A single message there would be poor, because it would either raise alarm on every closed screen or bury real download failures among them.

So I split the check and ask about the stop first. The download receives the same token, so a stopping parent probably makes it report failure as well, and testing the boolean first would blame the download for a cancellation. With the stop tested first, that case becomes an information message that also carries the download's outcome, and only a failure under a live parent becomes a warning. Either way the method still returns before any controller is created, just as the joined condition does.

Testing the stop first has one side effect to mind. Today the `||` means the parent's StopToken is not read again when the download fails. If the parent has been torn down by then, reading the property could conceivably throw, depending on how it is built. I therefore take the token once before the download and ask that copy afterwards. I hold the bundle id in a local for the same reason of reading it once, and so that the warning names the very bundle that was requested.

The second gap is after the popup. Only a completed result whose state is SendCollection goes on, and everything else falls past the block. I add an else that tells the two remaining cases apart: a completed result is reported with its state, and any other is reported as not completed. The state is read only when IsCompleted is true, which keeps the guard that the present condition already relies on. Both are information, since a player closing a popup is no fault.

The third gap is the most troublesome one. When the player has chosen to send an item and the session has no collection for its ItemCityId, TryGetValue returns false and the gift center never comes. The player asked for something and got nothing, so this is a warning. It names the picked item and its city, because these come from the view model and can differ from the item and city the popup was opened with.

On the successful path I write one information message before GetItemById. The item it returns goes straight into ToGiftableItem with no check, so if the collection lacks that id the next call may well fail. I leave that behaviour alone, since deciding what should happen then is a separate question, but with the message already written such a failure can be tied to an item and a city.

For the output I use Trace from the standard library. The file imports IXTALOR.Log, but I would not build on calls to it whose shape I have not confirmed; if the project prefers that logger, a listener can forward to it. I bring Trace in through an alias rather than importing all of System.Diagnostics, which keeps a clash with a similarly named type in the other imports unlikely. Trace calls compile only where the TRACE symbol is defined, so it still has to be checked that the builds of interest define it and have a listener attached.

Take city 12, tier 3, item 45 and category Slots, with a download that returns false while the parent is alive. Today the method returns and leaves no mark. Afterwards it returns at the same point, with a warning that starts "OpenCollectionItemDescriptionCommand (city 12, tier 3, initial item 45, category Slots)" and names the bundle. If instead the popup completes with SendCollection for item 47 of city 14 and the session holds no collection for 14, today there is again nothing; afterwards a warning names item 47 and city 14 next to the original request.

A test can attach a listener and drive each ending with fakes. It should pin down that a stopped parent with a failed download gives information and no warning, that a failed download under a live parent gives a warning, and that a missing collection gives a warning while the gift center command stays uncalled. It should also confirm that a result which is not completed never has its state read.

@@ -3,6 +3,8 @@
  * center for that item. The main resource bundle is downloaded first at high priority, and nothing
  * opens if that fails or the parent controller is stopping. The description controller then runs
  * as a child of the given controller, and its result decides whether the gift center follows.
+ * Each early end of the flow is traced with the requested city, tier, item and category: as a
+ * warning when something needed is missing, as information when the player or the parent ended it.
  */
 using System.Threading.Tasks;
 using BB.Commands;
@@ -18,6 +20,7 @@
 using BB.Features.Resources.Remote.Models;
 using Core;
 using IXTALOR.Log;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.Inventory.CollectionItems.Description
 {
@@ -69,11 +72,24 @@
         {
             // The download is tied to the parent's StopToken, so stopping the parent cancels the
             // wait.
-            bool isSucceed = await _downloadRemoteResourceCommand.DownloadAsync(_pathResolver.MainBundleId, DownloadSettings.WithHighPriority, controller.StopToken);
+            var mainBundleId = _pathResolver.MainBundleId;
+            var stopToken = controller.StopToken;
+            bool isSucceed = await _downloadRemoteResourceCommand.DownloadAsync(mainBundleId, DownloadSettings.WithHighPriority, stopToken);
 
-            // Returns on a failed download or a parent that is stopping, without showing anything.
-            if (!isSucceed || controller.StopToken.IsCancellationRequested) 
+            // Returns without showing anything when the parent is stopping. This is checked before
+            // the download result, so that a cancelled download is not traced as a failed one.
+            if (stopToken.IsCancellationRequested)
+            {
+                Trace.TraceInformation($"{Describe(parameters)}: the parent controller is stopping, the popup is not opened (download succeeded: {isSucceed}).");
                 return;
+            }
+
+            // Returns on a failed download, also without showing anything.
+            if (!isSucceed)
+            {
+                Trace.TraceWarning($"{Describe(parameters)}: download of main bundle '{mainBundleId}' failed, the popup is not opened.");
+                return;
+            }
 
             var controllerParameters = new CollectionItemsDescriptionController.Parameters
                                        {
@@ -88,7 +104,7 @@
             OperationResult<CollectionItemDescriptionResult> result = await _createControllerCommand.CreateAndAddControllerAsync<CollectionItemsDescriptionController, CollectionItemsDescriptionController.Parameters, CollectionItemDescriptionResult>(controller, controllerParameters, null, null, viewContext);
 
             // Only a completed result with the SendCollection state continues; a Closed or
-            // cancelled result ends the command.
+            // cancelled result ends the command, and the trace below says which it was.
             if (result.IsCompleted && result.Result.State == CollectionItemDescriptionResult.CloseState.SendCollection)
             {
                 CollectionItemViewModel itemViewModel = result.Result.CollectionItemViewModel;
@@ -96,6 +112,10 @@
                 // center is not opened.
                 if (_gameSession.Collections.TryGetValue(itemViewModel.ItemCityId, out Collection collection))
                 {
+                    // Traced before the item is looked up, so that a failure while the gift is
+                    // prepared can be tied to its item.
+                    Trace.TraceInformation($"{Describe(parameters)}: opening the gift center for item {itemViewModel.ItemId} of city {itemViewModel.ItemCityId}.");
+
                     CollectionItem collectionItem = collection.GetItemById(itemViewModel.ItemId);
                     // The item from the session's collection is turned into a giftable item sent
                     // as a Collection reward.
@@ -108,7 +128,29 @@
                     giftCenterParameters.ShowGiftItemWithoutFrame = itemViewModel.CollectionType == CollectionType.Puzzle;
                     await _openGiftCenterCommand.ExecuteAsync(controller, giftCenterParameters, viewContext);
                 }
+                else
+                {
+                    // The player asked to send an item, so ending here is not an ordinary close.
+                    Trace.TraceWarning($"{Describe(parameters)}: no collection in the session for city {itemViewModel.ItemCityId}, the gift center is not opened for item {itemViewModel.ItemId}.");
+                }
             }
+            else
+            {
+                // The state is read only from a completed result.
+                string outcome = result.IsCompleted
+                    ? $"ended with state {result.Result.State}"
+                    : "did not complete";
+                Trace.TraceInformation($"{Describe(parameters)}: the popup {outcome}, the gift center is not opened.");
+            }
+        }
+
+        /// <summary>
+        /// Start of every trace message: the command's name and the inputs it was asked to open.
+        /// </summary>
+        private static string Describe(Parameters parameters)
+        {
+            return $"{nameof(OpenCollectionItemDescriptionCommand)} (city {parameters.CityId}, tier {parameters.TierNumber}, " +
+                   $"initial item {parameters.InitialItemId}, category {parameters.CityCategory})";
         }
     }
 }
